The data mapping icon accepts a new label object at any time through its public LabelObject property, but its popover list and hover cursor stay with the object it had first. An icon created without an object gets a list built for nothing and fails on hover. Assigning LabelObject should make the list and cursor follow the new object, and should close a popover still open for the old one. With no object, clicking and hovering should do nothing. Otherwise a user can map data onto the wrong object. Icons given their object at construction must behave as they do now.

LabelObject is a plain public auto-property, so any code holding the icon may assign it whenever it likes. Nothing reacts to the assignment. The value is read in two places that matter, the list construction in SetPopOverControls and the packet construction in the CursorPacket getter, and both keep their first result. The property therefore promises more than it delivers: it reads back the new object while everything the user touches still belongs to the old one.

The list is the worse half. SetPopOverControls passes LabelObject to a DataMappingListControl, adds that control to the popover and sets _controlsAlreadyAdded, after which the guard turns any further call into a no-op. Take an icon built for an object named Text1 and later assigned one named Text2. Under the present lines the popover still holds the control constructed with Text1, so a choice made there probably lands on Text1 although the icon reports Text2.

The cursor has the same flaw on a smaller scale. The getter caches its packet in _cursorPacket, and the packet takes LabelObject.Name when it is created. If the pointer has passed over the icon once while it held Text1, each later hover publishes a packet named Text1, even after Text2 is assigned. If it has never been hovered, the packet is named Text2. The result depends on whether the user happened to move the mouse there first, which is a poor thing to depend on.

There is also the icon that has no object yet. The constructor comment warns that LabelObject must be assigned before Initialize, which only the constructor taking an object can honour. For the others SetPopOverControls builds a list with a null object and marks the job done, so a later assignment comes too late. A hover before that assignment evaluates LabelObject.Name on null and throws.

I want the property itself to carry the responsibility. The setter ignores an assignment of the object already held. For any other value it stores the object, drops the cached packet and has the popover contents rebuilt. I prefer this to a separate public method for changing the object, because the property is already public and settable, and a caller who uses it has no hint that a second call would be needed.

Another route is to postpone all construction until the first click. That would cure the stale list for an icon never opened, but not for one opened before the swap, so the replacement logic would be needed anyway. It would also leave the protected dymoPO and DMControl fields null for longer. The program has a derived icon, AddressListMappingImageView, which overrides MouseUp and probably uses those fields, so I keep construction where it is whenever an object is present at the start.

Order inside the constructor needs care. The comment says the object is assigned before Initialize, so the setter runs when dymoPO is still null. ResetPopOverControls returns at once in that case and leaves the first build to Initialize. Neither the cursor helpers nor the popover are touched, because _mouseInside is false on a new view. The adorner code constructs the icon from its frame's label object, so that path gets one list, built from the same arguments as today.

When the popover does exist, ResetPopOverControls first clears DataMapOpened and closes the popover if it is showing. I considered swapping the list under an open popover, but the user opened it for a different object, and changing its contents under the pointer invites exactly the wrong mapping I want to prevent. Clearing DataMapOpened covers the narrower case where the object changes between mouse down and mouse up: that press was aimed at the old object and should not open anything for the new one.

The old control is then taken out with RemoveFromSuperview, the DMControl field is cleared, _controlsAlreadyAdded goes back to false and SetPopOverControls runs again. Without the removal the lists would stack up in the same rectangle. I do not dispose the old control, since the popover or an event source may still hold it while closing. Whether DYMOPopOver or DataMappingListControl keeps references that need releasing still has to be checked.

SetPopOverControls now also returns when LabelObject is null, without setting the guard. That is what lets a later assignment build the first list. It does mean that an icon without an object no longer has a control at all, so MouseDown must not arm the toggle for it. I add a check on DMControl beside the click count. Otherwise DataMapOpened would be set by a click that has nothing to open, and the adorner's IsDataMapOpened would report it as true.

The cursor needs more than a cleared cache. Suppose the pointer is over the icon when Text1 gives way to Text2. The push on enter carried the Text1 packet, and if I only dropped the cache, the exit would pop a fresh Text2 packet that was never pushed. So the setter uses _mouseInside: it pops the Text1 packet before storing the new object and pushes the Text2 packet afterwards. The exit then pops the same instance that was pushed last.

PushHoverCursor and PopHoverCursor publish only when there is an object. Entering an icon with none records _mouseInside and publishes nothing; assigning an object while the pointer is still there pushes its packet, and leaving pops it. Assigning null during a hover pops the old packet, and the later exit stays silent. With an object in place, every enter still publishes one push and every exit one pop. If an exit never arrives, the push stays unmatched as it would today, and I leave that alone.

Callers notice only what follows from the property now meaning what it says. Assigning a different object closes an open popover and replaces DMControl, and assigning null leaves DMControl null. The override in AddressListMappingImageView should be checked for a use of DMControl without a null test, though that matters only if such an icon is ever left without an object. No existing member changes its name, type or accessibility.

Tests should pin down the swap from both sides. One builds an icon for Text1, hovers and leaves, assigns Text2, hovers again and expects a packet for Text2. Another enters on Text1, assigns Text2, leaves, and expects push and pop to alternate with matching instances. A third constructs from a frame, checks that a hover publishes nothing and a click leaves DataMapOpened false, then assigns an object and expects a single list. A last one assigns the same object twice and expects the same list control to survive.

@@ -1,10 +1,12 @@
 /*
  * Shows a small icon on a label object that, when clicked, toggles a popover hosting a
  * DataMappingListControl built for that object. Initialization loads the popover controller from
- * the PopOver storyboard, wraps it in a DYMOPopOver and adds the list control once, guarded by
- * _controlsAlreadyAdded. Hovering publishes PushLECCursor and PopLECCursor events carrying a
- * lazily created CursorPacket. A single click arms DataMapOpened in MouseDown, so that MouseUp
- * refreshes the list and then opens or closes the popover.
+ * the PopOver storyboard and wraps it in a DYMOPopOver. The list control is added once per label
+ * object, guarded by _controlsAlreadyAdded, and is replaced when LabelObject is assigned another
+ * object. Hovering publishes PushLECCursor and PopLECCursor events carrying a CursorPacket that is
+ * created lazily for the current object. A single click arms DataMapOpened in MouseDown, so that
+ * MouseUp refreshes the list and then opens or closes the popover. Without a label object there is
+ * no list, and neither hovering nor clicking has any effect.
  */
 using CoreGraphics;
 using DYMO.DCDesktop.Mac.Helpers;
@@ -43,6 +45,8 @@
 		private IDYMOEventService _eventService;
 		private string _iconImage;
 		private CursorPacket _cursorPacket;
+		private ILabelObject _labelObject;
+		private bool _mouseInside;
 
 		#endregion
 
@@ -60,7 +64,28 @@
 
 		public bool DataMapOpened { get; set; }
 
-		public ILabelObject LabelObject { get; set; }
+		/// <summary>
+		/// The object whose data the popover maps. It may be assigned at any time: the list and the
+		/// hover cursor follow the current object, and null leaves the icon without a list.
+		/// </summary>
+		public ILabelObject LabelObject {
+			get { return _labelObject; }
+			set {
+				if (_labelObject == value)
+					return;
+
+				// A cursor pushed for the previous object has to be popped with that object's packet.
+				if (_mouseInside)
+					PopHoverCursor ();
+
+				_labelObject = value;
+				_cursorPacket = null;
+				ResetPopOverControls ();
+
+				if (_mouseInside)
+					PushHoverCursor ();
+			}
+		}
 
 		public string IconImage {
 			get { return _iconImage; }
@@ -73,8 +98,9 @@
 
 		#region Constructors
 		/// <summary>
-		/// LabelObject must be assigned before Initialize, because SetPopOverControls passes it to
-		/// the DataMappingListControl it builds.
+		/// LabelObject is assigned before Initialize, so that the list is built along with the
+		/// popover. The constructors taking a handle or a frame leave it unset, and the list is then
+		/// built when LabelObject is assigned.
 		/// </summary>
 		public DataMappingImageView (ILabelObject labelObj) : base ()
 		{
@@ -121,21 +147,57 @@
 
 		void SetPopOverControls ()
 		{
-			if (!_controlsAlreadyAdded) {
-				dymoPO.SetWindowSize (POPOVER_WIDTH, POPOVER_HEIGHT);
-
-				DMControl = new DataMappingListControl (LabelObject, new CGRect (0, 0, POPOVER_WIDTH, POPOVER_HEIGHT));
-				dymoPO.AddSubView (DMControl);
-
-				_controlsAlreadyAdded = true;
-			}
+			// Without a label object there is nothing to list. The guard stays clear, so that
+			// assigning LabelObject later still builds the list.
+			if (LabelObject == null || _controlsAlreadyAdded)
+				return;
+
+			dymoPO.SetWindowSize (POPOVER_WIDTH, POPOVER_HEIGHT);
+
+			DMControl = new DataMappingListControl (LabelObject, new CGRect (0, 0, POPOVER_WIDTH, POPOVER_HEIGHT));
+			dymoPO.AddSubView (DMControl);
+
+			_controlsAlreadyAdded = true;
+		}
+
+		void ResetPopOverControls ()
+		{
+			// During construction LabelObject is assigned before the popover exists. Initialize
+			// builds the list in that case.
+			if (dymoPO == null)
+				return;
+
+			// A pending click or an open popover was meant for the previous object.
+			DataMapOpened = false;
+			if (dymoPO.Showing)
+				dymoPO.CloseWindow ();
+
+			if (DMControl != null) {
+				DMControl.RemoveFromSuperview ();
+				DMControl = null;
+			}
+
+			_controlsAlreadyAdded = false;
+			SetPopOverControls ();
+		}
+
+		void PushHoverCursor ()
+		{
+			if (LabelObject != null)
+				EventService.GetEvent<PushLECCursor>().Publish(CursorPacket);
+		}
+
+		void PopHoverCursor ()
+		{
+			if (LabelObject != null)
+				EventService.GetEvent<PopLECCursor>().Publish(CursorPacket);
 		}
 
 		public CursorPacket CursorPacket
 		{
 			get {
-				// The packet is created once and then reused, so the same instance is pushed on
-				// enter and popped on exit.
+				// The packet is created once per label object and then reused, so the same instance
+				// is pushed on enter and popped on exit.
 				if (_cursorPacket == null)
 					_cursorPacket = new CursorPacket (CursorPacket.POINTERIMAGENAME, LabelObject.Name, 0.25f, 0.1f);
 
@@ -151,22 +213,25 @@
 		public override void MouseEntered (NSEvent theEvent)
 		{
 			base.MouseEntered (theEvent);
-			EventService.GetEvent<PushLECCursor>().Publish(CursorPacket);
+			_mouseInside = true;
+			PushHoverCursor ();
 		}
 
 		public override void MouseExited (NSEvent theEvent)
 		{
 			base.MouseExited (theEvent);
-			EventService.GetEvent<PopLECCursor>().Publish(CursorPacket);
+			_mouseInside = false;
+			PopHoverCursor ();
 		}
 
 		public override void MouseDown (NSEvent theEvent)
 		{
 			base.MouseDown (theEvent);
-			// Only a single click arms the toggle. A double click leaves DataMapOpened false, so
-			// MouseUp does nothing.
+			// Only a single click arms the toggle, and only when there is a list to show. A double
+			// click, or an icon without a label object, leaves DataMapOpened false, so MouseUp does
+			// nothing.
 			DataMapOpened = false;
-			if (theEvent.ClickCount == 1) {
+			if (theEvent.ClickCount == 1 && DMControl != null) {
 				DataMapOpened = true;
 			}
 		}
